Ordering savings candidates by descending savings costs more per comparison than it needs to. The list probably grows with the number of element pairs, so the comparison runs very often. Today every comparison reaches the savings through interface casts and calls, sometimes fetching the same value twice, and the implausible-score calculations fetch and type-check the same nodes repeatedly. Make these comparisons and score calculations cheaper. The resulting order must stay exactly as it is, including for equal, signed-zero and NaN savings, and items of other ISavingsItem types must keep working.

The work in this class that repeats most is comparison. Both candidate factories create one SavingsCandidate per connector item and set its two nodes and its savings, so a run probably produces a list that grows with the number of element pairs. Sorting such a list calls the comparison many more times than there are items, which makes any fixed overhead inside a single comparison worth taking out.

The shared savings comparer has that overhead. Its compare method casts both arguments to ISavingsItem and passes them to CompareBySavings, which calls GetSavings on each through the interface and gives the two numbers to Double.compare. That is two interface casts and two interface calls to obtain two doubles, when the objects are nearly always SavingsCandidate instances holding the number in a field.

compareTo has a similar weakness. It casts its argument to ISavingsItem, then evaluates other.GetSavings() in the first condition and, whenever that condition fails, evaluates it again in the second. If this.savings is 9 and the other item has 4, the first test fails, the second fetches 4 again, and the result is -1. Only the case where the other item is larger gets away with a single fetch.

The two score methods repeat themselves even more. For a pair of nodes, each calls GetFirstNode and GetSecondNode once for the type test and once more for the cast, so one item costs four getter calls and four type checks before any score is read. Ranking compares two items, which doubles that. These methods probably run less often than the plain savings order, so I do not rest the main gain on them, but the waste is of the same kind and removing it is cheap.

For the savings comparer I try the concrete type first. If both arguments are SavingsCandidate, their savings fields go straight into the comparison; a check against one concrete class is cheaper than a cast to an interface, and the interface calls disappear. If either one is something else, the method falls through to the same casts and the same CompareBySavings call as today. Requiring both to match, instead of resolving each side separately, keeps the failure behaviour simple: a null or an object of an unrelated type still meets the existing casts in the existing order.

The shortcut is right only if GetSavings on this class hands back the savings field unchanged. compareTo already treats this.savings as the value of its own side, which fits, but a test should state it outright by comparing the result for two candidates with the result when one of them is replaced by another ISavingsItem implementation carrying the same number.

The numeric comparison moves into a small helper, CompareDescending, which answers with a plain greater-than or less-than test when the values differ in the ordinary way and calls Double.compare only when neither test holds. Take l at 4 and m at 9. At present Double.compare(9, 4) yields 1, so the 9 goes first. In the new form 4 > 9 is false, 4 < 9 is true, and the result is again 1, with no library call involved.

Stopping at the two plain tests and returning 0 otherwise would be tempting, and it would be wrong. With l at NaN and m at 4, Double.compare(4, NaN) gives -1 today, so NaN sorts ahead of every number. Both plain tests are false for NaN, and a flat 0 would make it equal to everything, which is not a consistent order for a sort. The same goes for 0.0 against -0.0, which Double.compare tells apart. Passing the remainder to Double.compare with the arguments swapped as before preserves both results.

compareTo, on the other hand, already treats NaN as equal to any value and 0.0 as equal to -0.0, and the comment above it says so. I therefore do not route it through the helper, since that would change its results. It takes the other savings once, from the field when the argument is a SavingsCandidate and through the interface otherwise, and then applies the same two tests to that local. A null argument still fails with a null reference, because the cast of null succeeds and the GetSavings call on it throws, just as it does now.

In the score methods I fetch each end once with an as conversion and keep the result. The second end is still read only after the first has turned out to be an INode, and a pair whose ends are not both nodes still scores 0. For raw scores of 1 and 0, GetImplausibleScore still returns 1 and GetAdjustedImplausibleScore still returns 0, because the rule that drops a lone 1 is untouched. What changes is that a node pair needs two getter calls and two type checks instead of four of each.

I considered computing a sort key once per candidate and keeping it, which would save more in the score comparisons. The score comes from getTempImplausibleScore, however, and the name suggests a value that moves during a run, so a stored copy could go stale without anyone noticing. Reading it afresh on each comparison is the safer choice, and it leaves the candidate without any extra state to maintain.

The tests that matter are about order, not speed. They should check the sign for 4 against 9 in both directions, equal savings, NaN on either side, and 0.0 against -0.0, through SavingsComparer and compareTo separately because the two differ on the last cases. Mixed lists with another ISavingsItem type belong there as well. The description at the top of the file says the comparer gives its order through Double.compare, which will hold only for ties and NaN, so that wording has to change too.

@@ -2,10 +2,10 @@
  * Holds one savings candidate: the ordered pair of elements it would join, its savings value, a
  * trigger distance, a penalty counter, a linked reverse item and realized/pending flags, each set
  * by callers through plain setters. compareTo sorts by descending savings, and the static
- * DescendingSavingsComparer, exposed as SavingsComparer, gives the same order through
- * Double.compare. Private comparers rank pairs by the sum of both nodes' temporary implausible
- * scores, lowest first, and break ties by descending savings. One variant zeroes a lone score of 1
- * that sits beside a 0. The nested comparator classes adapt these static methods to
+ * DescendingSavingsComparer, exposed as SavingsComparer, gives the same order, with ties and NaN
+ * left to Double.compare. Private comparers rank pairs by the sum of both nodes' temporary
+ * implausible scores, lowest first, and break ties by descending savings. One variant zeroes a
+ * lone score of 1 that sits beside a 0. The nested comparator classes adapt these static methods to
  * java.util.Comparator.
  */
 using System;
@@ -61,9 +61,26 @@
 		[Modifiers(Modifiers.Private | Modifiers.Static | Modifiers.Synthetic)]
 		private static int CompareBySavings(ISavingsItem l, ISavingsItem m)
 		{
-			// The arguments are swapped in Double.compare, so larger savings sort first: with l at
-			// 4 and m at 9 the result is positive and the 9 item comes first.
-			return (java.lang.Double.compare(m.GetSavings(), l.GetSavings()));
+			// Larger savings sort first: with l at 4 and m at 9 the result is positive and the 9
+			// item comes first.
+			return CompareDescending(l.GetSavings(), m.GetSavings());
+		}
+
+		// Same result as Double.compare with the arguments swapped, but values that differ in the
+		// ordinary way are settled without the library call.
+		private static int CompareDescending(double left, double right)
+		{
+			if (left > right)
+			{
+				return -1;
+			}
+			if (left < right)
+			{
+				return 1;
+			}
+			// Only equal values, 0.0 against -0.0 and NaN get here; Double.compare keeps their
+			// order consistent.
+			return java.lang.Double.compare(right, left);
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -90,11 +107,18 @@
 		[MethodParameters(new Modifiers[] { default(Modifiers) })]
 		private static int GetAdjustedImplausibleScore(ISavingsItem o1)
 		{
-			// A pair whose ends are not both INode scores 0.
-			if (o1.GetFirstNode() is com.draravan.jopt.member.unit.node.INode && o1.GetSecondNode() is com.draravan.jopt.member.unit.node.INode)
-			{
-				int num = ((com.draravan.jopt.member.unit.node.INode)o1.GetFirstNode()).getTempImplausibleScore();
-				int num2 = ((com.draravan.jopt.member.unit.node.INode)o1.GetSecondNode()).getTempImplausibleScore();
+			// A pair whose ends are not both INode scores 0. Each end is fetched and type-checked
+			// only once.
+			com.draravan.jopt.member.unit.node.INode first = o1.GetFirstNode() as com.draravan.jopt.member.unit.node.INode;
+			if (first == null)
+			{
+				return 0;
+			}
+			com.draravan.jopt.member.unit.node.INode second = o1.GetSecondNode() as com.draravan.jopt.member.unit.node.INode;
+			if (second != null)
+			{
+				int num = first.getTempImplausibleScore();
+				int num2 = second.getTempImplausibleScore();
 				// A single 1 next to a 0 is dropped: (1,0) and (0,1) give 0, while (1,1) gives 2
 				// and (2,0) gives 2.
 				if (num == 1 && num2 == 0)
@@ -134,18 +158,19 @@
 		[MethodParameters(new Modifiers[] { default(Modifiers) })]
 		private static int GetImplausibleScore(ISavingsItem o1)
 		{
-			int result;
 			// Unadjusted raw sum of both nodes' temporary scores, so (1,0) counts as 1 here;
-			// non-node pairs score 0.
-			if (o1.GetFirstNode() is com.draravan.jopt.member.unit.node.INode && o1.GetSecondNode() is com.draravan.jopt.member.unit.node.INode)
-			{
-				result = (((com.draravan.jopt.member.unit.node.INode)o1.GetFirstNode()).getTempImplausibleScore() + ((com.draravan.jopt.member.unit.node.INode)o1.GetSecondNode()).getTempImplausibleScore());
-			}
-			else
-			{
-				result = (0);
-			}
-			return result;
+			// non-node pairs score 0. Each end is fetched and type-checked only once.
+			com.draravan.jopt.member.unit.node.INode first = o1.GetFirstNode() as com.draravan.jopt.member.unit.node.INode;
+			if (first == null)
+			{
+				return 0;
+			}
+			com.draravan.jopt.member.unit.node.INode second = o1.GetSecondNode() as com.draravan.jopt.member.unit.node.INode;
+			if (second == null)
+			{
+				return 0;
+			}
+			return first.getTempImplausibleScore() + second.getTempImplausibleScore();
 		}
 
 		static SavingsCandidate()
@@ -302,14 +327,17 @@
 			// obj must be a non-null ISavingsItem. The plain < and > match
 			// DescendingSavingsComparer's order, except that a NaN savings compares equal to any
 			// value and 0.0 equals -0.0.
-			ISavingsItem other = (ISavingsItem)obj;
+			// The other savings is read once, straight from the field when obj is a
+			// SavingsCandidate.
+			SavingsCandidate candidate = obj as SavingsCandidate;
+			double otherSavings = (candidate != null) ? candidate.savings : ((ISavingsItem)obj).GetSavings();
 			int result;
 			// Smaller savings returns 1, so the larger value sorts first; 4 against 9 gives 1.
-			if (this.savings < other.GetSavings())
+			if (this.savings < otherSavings)
 			{
 				result = (1);
 			}
-			else if (this.savings > other.GetSavings())
+			else if (this.savings > otherSavings)
 			{
 				result = (-1);
 			}
@@ -335,6 +363,14 @@
 
 			public int compare(object obj, object obj2)
 			{
+				// Two SavingsCandidate items, the usual case, are compared on their fields without
+				// interface casts or calls.
+				SavingsCandidate left = obj as SavingsCandidate;
+				SavingsCandidate right = obj2 as SavingsCandidate;
+				if (left != null && right != null)
+				{
+					return SavingsCandidate.CompareDescending(left.savings, right.savings);
+				}
 				// Both arguments must be ISavingsItem, or the cast throws.
 				return SavingsCandidate.CompareBySavings((ISavingsItem)obj, (ISavingsItem)obj2);
 			}
